On the season item sales form, the season list and the two checkboxes can be changed after a search while the grid keeps the old figures. Nothing then says which season, years, sort order or options those figures were fetched for, so it is easy to read one season's numbers as another's. The grid should state the conditions of the search it is showing, and visibly flag when the season, years, sort or checkbox choices on the form no longer match them. Changing a choice must not itself start a search. The store is outside this request.

The need comes from how Create_Events wires the form. Both year pickers go to dtcYear_TextChanged and both sort combos go to iniValue_Changed, but its summary says plainly that cboSeason and the two checkboxes get no handler and that RefreshData reads their values when it runs. Between two runs of RefreshData, then, those controls can say one thing while the grid holds another.

Take a concrete case. A user searches with a season named Winter for 2022 to 2023, then picks Summer in the combo and is called away. Under the present lines nothing happens on that pick: the grid still holds the Winter figures, the combo above it reads Summer, and the obvious reading of the screen is wrong. The same goes for ticking chkIsOffSeason, whose state is a parameter of the procedure and so can change what comes back.

One answer is to start a search on every change. I don't want that. Leaving these three controls without a handler looks deliberate, since a user who wants to change the season and both checkboxes would otherwise pay for three procedure calls to get one result. Clearing the grid on a change is no better, because it throws away figures the user may still be reading. What is missing is only information, so I add information and leave the moment of searching alone.

The grid view has a natural place for it. A DevExpress GridView can draw a caption above its column headers through ViewCaption and OptionsView.ShowViewCaption, and gvList already has its OptionsView used in this class. That avoids a new label, which would mean touching the layout tables and the designer code for one line of text. It also keeps the statement attached to the figures it describes.

I need two strings, because display and comparison want different things. m_SearchedCaption is what the user reads, built from the texts on the controls. m_SearchedCondition is the comparison key, built from the years, the EditValue of the three combos and the two Checked states. Comparing captions would be shorter, but two seasons could share a name under different codes, and a combo's display text may not have settled at the moment its change event fires. The values are the safer thing to compare.

For the Winter search, suppose the sort combos read Amount and Best and neither checkbox is ticked. After the search the caption is "Winter / 2022 - 2023 / Amount Best". Once the user picks Summer, the key built from the form differs in its season part, and the caption becomes "* Winter / 2022 - 2023 / Amount Best". It still names Winter, which is right, because Winter is what the grid holds. If the user goes back to Winter, the keys match again and the asterisk disappears without a search.

A second input shows the shorter forms. With both pickers in 2023 the caption carries just "2023" rather than "2023 - 2023". If chkIncludeChild is ticked at search time, its own text is appended as a further part; an unticked box adds nothing. Moving a picker from March to June of the same year does not raise the mark, because only the Year goes into the key, and that is how RefreshData sends it.

Using the controls' own texts matters for language. The form probably runs in several languages, and a fixed English phrase such as "results are out of date" would need a translation I have no place for here. An asterisk for something changed but not yet applied is a familiar convention and needs none. It does depend on the checkboxes carrying their label in Text, which is probably so but still has to be checked on the running form.

The order of the handlers is worth care. Whether dtcYear_TextChanged or iniValue_Changed starts a search itself still has to be checked. I attach searchCondition_Changed after them on the pickers and sort combos, so either answer works. If the earlier handler has already searched, the remembered key is fresh and no mark appears; if it hasn't, the mark appears, which is exactly the case it is for.

Before the first search there is nothing to describe. m_SearchedCondition is null until ShowSearchCaption runs, and UpdateSearchCaption returns at once in that state, so changing a combo on a freshly opened form has no visible effect. I also turn the caption on only at the first search rather than during setup, so that no empty strip is drawn above an empty grid. The cost is that the rows move down by one line once, when the first result arrives.

Failure is the other edge. The existing comment in RefreshData notes that when GetProc throws, the earlier m_DataSet is kept. The caption should follow the same rule, so ShowSearchCaption comes last, after BindingPivotTable. If the fetch fails, the remembered key and caption stay those of the earlier result, and a mark that was showing remains, which is truthful because the grid has not been replaced either.

I leave the store and the language out of both strings. The store is chosen in the command bar and already has its own handler through OnStoreChanged; what that handler does would have to be settled before a caption could promise anything about it. Naming a store without reliably flagging its change would be worse than staying silent. The language is not picked among these controls at all. I say so in the summary of GetSearchCondition, so that nobody takes the omission for an oversight.

For the rest of the program little moves. Control_Init and RefreshData are called from the other part of this class with no arguments, and both keep their signatures. The procedure call and the three steps after it stay as they are. A few comments do need mending: the file header and the summary of Create_Events describe the wiring and the sequence after a fetch, and the remark about three calls would be ambiguous with a fourth beneath it.

A test should pin down the transitions rather than the exact wording: no caption before a search, a caption without the mark straight after one, the mark after a changed season or checkbox, and no mark once the value is put back. It should also confirm that changing the season or a checkbox calls no procedure, and that a failing fetch leaves the earlier caption standing. The single-year form and a month change within one year are cheap to cover as well. These need a form with a substitute for the data layer, so a first check by hand is probably the practical start.

@@ -5,8 +5,10 @@
  * quantity and amount columns. RefreshData gathers the store, both years, the season, the
  * language, the sort choices and both checkboxes into one stored procedure call. It keeps the
  * returned DataSet in m_DataSet and then calls VisibleGridColumns, CreatePivotTable and
- * BindingPivotTable in that order. The grid has ten numbered slots of quantity, quantity share,
- * amount and amount share columns, plus average and total groups.
+ * BindingPivotTable in that order. Last, it puts the conditions of that search in the grid
+ * caption, which is marked with an asterisk while the choices on the form differ from them.
+ * The grid has ten numbered slots of quantity, quantity share, amount and amount share columns,
+ * plus average and total groups.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +44,17 @@
 		/// </summary>
 		private DataTable m_PivotTable;
 
+		/// <summary>
+		/// The condition values of the search now shown in the grid, as GetSearchCondition joins
+		/// them. It is null until the first search has finished.
+		/// </summary>
+		private string m_SearchedCondition;
+
+		/// <summary>
+		/// The readable form of the same conditions, shown as the grid caption.
+		/// </summary>
+		private string m_SearchedCaption;
+
 		private Dictionary<string, string> m_DicIndex;
 
 		private IContainer components;
@@ -263,8 +276,8 @@
 		/// <summary>
 		/// Both year pickers share dtcYear_TextChanged, and both sort combos share
 		/// iniValue_Changed, so each of these handlers must work for either sender. cboSeason and
-		/// the two checkboxes get no handler here; RefreshData reads their current values when it
-		/// runs.
+		/// the two checkboxes get only searchCondition_Changed, which updates the grid caption and
+		/// starts no search; RefreshData reads their current values when it runs.
 		/// </summary>
 		private void Create_Events()
 		{
@@ -276,6 +289,15 @@
 				dtcFinishYear.TextChanged += dtcYear_TextChanged;
 				cboSortAmtQty.SelectedIndexChanged += iniValue_Changed;
 				cboSortBestWorst.SelectedIndexChanged += iniValue_Changed;
+				// Attached after the handlers above, so if one of them has already searched again,
+				// the caption is compared with that newer search.
+				dtcStartYear.TextChanged += searchCondition_Changed;
+				dtcFinishYear.TextChanged += searchCondition_Changed;
+				cboSortAmtQty.SelectedIndexChanged += searchCondition_Changed;
+				cboSortBestWorst.SelectedIndexChanged += searchCondition_Changed;
+				cboSeason.SelectedIndexChanged += searchCondition_Changed;
+				chkIncludeChild.CheckedChanged += searchCondition_Changed;
+				chkIsOffSeason.CheckedChanged += searchCondition_Changed;
 				// CustomColumnDisplayText lets the handler change the text a cell shows without
 				// changing the bound value underneath.
 				gvList.CustomColumnDisplayText += gvList_CustomColumnDisplayText;
@@ -442,6 +464,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the current choices into one string for comparison, using the values RefreshData
+		/// sends, so only the year of each picker counts. The store and the language are left out.
+		/// </summary>
+		private string GetSearchCondition()
+		{
+			try
+			{
+				return string.Join("|",
+					dtcStartYear.DateTime.Year.ToString(),
+					dtcFinishYear.DateTime.Year.ToString(),
+					ConvertUtil.Instance.ToString(cboSeason.EditValue),
+					ConvertUtil.Instance.ToString(cboSortAmtQty.EditValue),
+					ConvertUtil.Instance.ToString(cboSortBestWorst.EditValue),
+					ConvertUtil.Instance.ToBoolString(chkIncludeChild.Checked),
+					ConvertUtil.Instance.ToBoolString(chkIsOffSeason.Checked));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption from the texts on the controls, so it needs no wording of its own.
+		/// </summary>
+		private string GetSearchCaption()
+		{
+			try
+			{
+				int startYear = dtcStartYear.DateTime.Year;
+				int finishYear = dtcFinishYear.DateTime.Year;
+				List<string> parts = new List<string>();
+				parts.Add(cboSeason.Text);
+				parts.Add(startYear == finishYear ? startYear.ToString() : $"{startYear} - {finishYear}");
+				parts.Add($"{cboSortAmtQty.Text} {cboSortBestWorst.Text}");
+				if (chkIncludeChild.Checked)
+				{
+					parts.Add(chkIncludeChild.Text);
+				}
+				if (chkIsOffSeason.Checked)
+				{
+					parts.Add(chkIsOffSeason.Text);
+				}
+				return string.Join(" / ", parts);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void ShowSearchCaption()
+		{
+			try
+			{
+				m_SearchedCondition = GetSearchCondition();
+				m_SearchedCaption = GetSearchCaption();
+				gvList.OptionsView.ShowViewCaption = true;
+				UpdateSearchCaption();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void UpdateSearchCaption()
+		{
+			try
+			{
+				// Before the first search there is no result to describe.
+				if (m_SearchedCondition == null)
+				{
+					return;
+				}
+				bool isCurrent = m_SearchedCondition == GetSearchCondition();
+				gvList.ViewCaption = isCurrent ? m_SearchedCaption : $"* {m_SearchedCaption}";
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void searchCondition_Changed(object sender, EventArgs e)
+		{
+			UpdateSearchCaption();
+		}
+
 		private void RefreshData()
 		{
 			try
@@ -465,13 +577,15 @@
 				commandParameter.AddParameter("@IsUseOffSeason", ConvertUtil.Instance.ToBoolString(chkIsOffSeason.Checked));
 				CDataLayerBase cDataLayerBase = new CDataLayerBase(base.IAccessLayer);
 				// If GetProc throws, the assignment never happens and the earlier m_DataSet is
-				// kept. On success, the three calls below all work from this new result.
+				// kept. On success, the first three calls below all work from this new result.
 				m_DataSet = cDataLayerBase.GetProc(ref commandParameter);
 				// These run in this fixed order after each fetch: column visibility is set first,
 				// then the pivot table is built, then it is bound.
 				VisibleGridColumns();
 				CreatePivotTable();
 				BindingPivotTable();
+				// Comes last, so a failed search leaves the caption of the earlier result.
+				ShowSearchCaption();
 			}
 			catch
 			{
